When a filter matches none of the messages, the mail window hides every cell and leaves a blank list, which looks broken. The window should be able to show a notice whenever no message is left visible. Prefabs without such a notice must behave as today.

ShowCell only toggles the one cell it is given and never looks at what remains. The manager calls it with isMessageInFilter for filtering, and it passes messages.Count == 0 to ShowEmptyMail, so the empty-mail state depends on the message count and not on what a filter leaves on screen. With three messages and a filter that matches none, all three cells go inactive and nothing explains the blank area.

Reusing _emptyMailField is tempting, but it stands for a mailbox with no messages, which is a different statement. Calling ShowEmptyMail(true) would also switch off _mainField, and the filter button probably sits in there, so the player could lose the way back. I prefer a separate serialized object, _noVisibleCellsField. Existing prefabs have nothing assigned to it, so the helper checks for that and does nothing in that case. Keeping the decision in the view means the manager's calls stay as they are.

After each toggle, ShowCell checks whether any cell still has activeSelf set. I use activeSelf and not activeInHierarchy because a hidden parent would otherwise make every cell count as invisible. With cells 0, 1 and 2 active, hiding 0 and 1 keeps the notice off, and hiding 2 turns it on; today that last call leaves only the blank list. Showing cell 1 again turns it off. While a filter is applied cell by cell the notice may flip briefly, but the last call settles it. Taking the last visible message also ends in ShowCell(index, false), so the notice appears then too, which fits its meaning.

CreateCells has to clear the notice, or one left from an earlier filter would stay over a refilled list. I clear it outright instead of recomputing, because for an empty list ShowEmptyMail already covers the state. A test should pin down the three-cell sequence, the clearing in CreateCells, and a view with no notice assigned.

@@ -24,6 +24,9 @@
 		private GameObject _mainField;
 		[SerializeField]
 		private GameObject _emptyMailField;
+		// Optional: shown when there are messages but every cell is hidden, e.g. by a filter.
+		[SerializeField]
+		private GameObject _noVisibleCellsField;
 		[SerializeField]
 		private Transform _placeForCells;
 		[SerializeField] 
@@ -84,6 +87,8 @@
 				CreateOrRefreshCell(message, index);
 				index++;
 			}
+			// Clears a notice left from an earlier filter; an empty list has its own field.
+			ShowNoVisibleCells(false);
 		}
 
 		/// <summary>
@@ -141,6 +146,19 @@
 			// The index must lie within _cells; List throws ArgumentOutOfRangeException otherwise.
 			var cell = _cells[index];
 			cell.gameObject.SetActive(isShow);
+			var hasVisibleCell = _cells.Exists(c => c.gameObject.activeSelf);
+			ShowNoVisibleCells(!hasVisibleCell);
+		}
+
+		/// <summary>
+		/// Does nothing when the prefab has no such field assigned.
+		/// </summary>
+		private void ShowNoVisibleCells(bool isShow)
+		{
+			if (_noVisibleCellsField != null)
+			{
+				_noVisibleCellsField.SetActive(isShow);
+			}
 		}
 
 		public void ShowInventoryFull(int index)
